The number of pooled male and female NPC avatars is fixed at two per gender in the game manager. A scene that needs a third character of the same gender on screen gets nothing back from the pool, and the only remedy is copying more code. Let designers set how many avatars each gender may have from the inspector, so busier scenes can be populated and lighter ones can save memory. The default must stay at two, avatars must still be created only when needed, and every pooled avatar must still be parked and hidden together. The existing accessors for the first and second avatar must keep working.

The gender NPC pool is written out by hand. There are four static fields, `maleNPCCache`, `maleNPCCache2`, `femaleNPCCache` and `femaleNPCCache2`, and `GetNPCCache` has one stretch of code for each of them. For the requested gender it creates the first avatar if there is none, returns it if it is inactive, then does the same with the second, and finally falls through to `return null`.

So the limit of two is nowhere stated as a value; it follows from how many fields exist. Raising it to three for both genders means two more fields, two more properties, two more create-and-check stretches and two more parking blocks. The last of these is the easiest to forget, and an avatar that is never parked stays active and is never handed out again.

Take an example with the present lines. Two female avatars are active and something calls `GetNPCCache(true)`. `FemaleNPCCache` exists and its `activeSelf` is true, so it is passed over; `FemaleNPCCache2` is passed over for the same reason; the result is null. The third character simply has no body, whatever the scene was meant to show.

What I want is one number that a designer can set, with the pool following it. I replace the four fields with two lists, `maleNPCCaches` and `femaleNPCCaches`, and add a serialized `npcCachePerGender` that starts at 2. `GetNPCCache` picks the list and the prefab by gender and walks the slots up to that number.

With the option at 3, the same call passes slots 0 and 1 because both are active, opens slot 2, instantiates `female_AvatarPrefab` into it, deactivates it and returns it. With the option at its default of 2, the loop ends after slot 1 and the method returns null, exactly as it does today. An existing scene or prefab has no stored value for the new field, so Unity leaves the initializer in place and such scenes keep two.

The order of work inside the loop matters. Today the second avatar is not created until the first is found active, and I keep that: a slot is added only when the walk reaches it, and the walk stops at the first inactive avatar. Filling the whole pool up front would be simpler to read, but it would pay for every avatar on the first request, which is the wrong trade when somebody raises the number for a single crowded scene.

An unbounded pool is the other obvious choice, since a list can just grow. I prefer a limit. These avatars are kept across loads with `DontDestroyOnLoad`, so each one created stays in memory, and a caller that never deactivates its avatars would grow the pool without end. The null result is also an existing part of the method's contract, and callers probably depend on it to skip a character.

I also consider a separate number for each gender. It would be a little more flexible, but the current rule is symmetrical and nothing here suggests that one gender needs more. A single number is easier to explain in the inspector, and it can be split later.

Slots can hold a dead avatar. Parking puts the avatars under the manager's transform, so if that manager is destroyed its children go with it, while the static lists survive. The present code copes because its `== null` check uses Unity's comparison, which treats a destroyed object as null, and then instantiates again. I keep that comparison on each list slot and write the new avatar into the same slot, so dead entries are reused and do not accumulate.

Parking has to cover the list and not the configured number. If someone lowers the value from 4 to 2 while the game runs, slots 2 and 3 may still hold active avatars. Walking the whole list hides them and moves them under the manager, although they are no longer handed out. I put that walk in a small helper called once for the female list and once for the male list, which keeps the present order of females first. The helper skips null slots, as the four separate checks do now.

The public properties `MaleNPCCache`, `MaleNPCCache2`, `FemaleNPCCache` and `FemaleNPCCache2` may well be read by other code, so they stay and read slots 0 and 1 of the matching list. An avatar that has not been created yet must still read as null, not raise an index error, so the lookup compares the index with the count first. I do not add properties for later slots; numbered names are the pattern that caused the trouble, and `GetNPCCache` already hands those avatars out.

The inspector range runs from 1 to 10. One is useful for a light setup, and in that case the second accessor stays null, which is already its value before a second avatar is needed. The attribute only restricts editing in the inspector, but a zero or negative value from elsewhere does no harm: the loop does not run and the caller gets null. The upper bound is a judgement about a sensible crowd, not a technical limit.

One habit of the method stays as it is. It returns an inactive avatar and leaves activation to the caller, so two calls in a row without activating the first result give the same object. Claiming the avatar inside the method would change what callers receive, so I leave it and keep the summary's warning about it. The two summaries that state the limit of two do need new wording, because they would otherwise be false.

A test should pin the default first: activate each result, and the third request for one gender returns null while the other gender still gets an avatar. With the option at 3, the third request should give a new inactive object and the fourth null. Further cases are that no second avatar exists while the first is inactive, that parking deactivates all three, that a destroyed avatar is recreated in its own slot, and that `MaleNPCCache2` reads null, without an exception, before anything is created.

@@ -138,6 +138,14 @@
 	[SerializeField]
 	private GameObject male_AvatarPrefab;
 
+	/// <summary>
+	/// Upper limit of avatars that GetNPCCache creates for each gender. Every avatar created stays
+	/// in memory across loads, so raise it only as far as the busiest scene needs.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 10)]
+	private int npcCachePerGender = 2;
+
 	// For deserialize avatar bytes from server
 	public GameObject Player_AvatarPrefab
 	{
@@ -160,15 +168,14 @@
 	/// </summary>
 	public static List<gtCanvas> taskCanvasCache = new List<gtCanvas>();
 	/// <summary>
-	/// Static avatar instances that outlive any one manager object. Gender NPCs are pooled two per
-	/// gender by GetNPCCache.
+	/// Static avatar references that outlive any one manager object. Gender NPCs are pooled in one
+	/// list per gender, which GetNPCCache fills on demand up to npcCachePerGender. A slot reads as
+	/// null once its avatar has been destroyed.
 	/// </summary>
 	private static GameObject playerAvatarCache = null;
 	private static GameObject npcAvatarCache = null;
-	private static GameObject maleNPCCache = null;
-	private static GameObject maleNPCCache2 = null;
-	private static GameObject femaleNPCCache = null;
-	private static GameObject femaleNPCCache2 = null;
+	private static readonly List<GameObject> maleNPCCaches = new List<GameObject>();
+	private static readonly List<GameObject> femaleNPCCaches = new List<GameObject>();
 
 	public GameObject PlayerAvatarObject
 	{
@@ -182,22 +189,22 @@
 
 	public GameObject MaleNPCCache
 	{
-		get { return maleNPCCache; }
+		get { return GetNPCCacheSlot(maleNPCCaches, 0); }
 	}
 
 	public GameObject MaleNPCCache2
 	{
-		get { return maleNPCCache2; }
+		get { return GetNPCCacheSlot(maleNPCCaches, 1); }
 	}
 
 	public GameObject FemaleNPCCache
 	{
-		get { return femaleNPCCache; }
+		get { return GetNPCCacheSlot(femaleNPCCaches, 0); }
 	}
 
 	public GameObject FemaleNPCCache2
 	{
-		get { return femaleNPCCache2; }
+		get { return GetNPCCacheSlot(femaleNPCCaches, 1); }
 	}
 
 	[SerializeField]
@@ -646,78 +653,60 @@
 			NPCAvatarObject.gameObject.SetActive (false);
 		}
 
-		if (FemaleNPCCache != null) {
-			FemaleNPCCache.transform.SetParent (transform);
-			FemaleNPCCache.gameObject.SetActive (false);
-		}
-
-		if (FemaleNPCCache2 != null) {
-			FemaleNPCCache2.transform.SetParent (transform);
-			FemaleNPCCache2.gameObject.SetActive (false);
-		}
-
-		if (MaleNPCCache != null) {
-			MaleNPCCache.transform.SetParent (transform);
-			MaleNPCCache.gameObject.SetActive (false);
-		}
-
-		if (MaleNPCCache2 != null) {
-			MaleNPCCache2.transform.SetParent (transform);
-			MaleNPCCache2.gameObject.SetActive (false);
-		}
-	}
-
-	/// <summary>
-	/// Up to two inactive avatars per gender are created on demand and kept across loads, and the
-	/// first inactive one is returned. The result is still inactive, so a caller must activate it
-	/// to claim it. Otherwise the next call returns the same object. With both copies active the
-	/// result is null.
+		ParkNPCCaches(femaleNPCCaches);
+		ParkNPCCaches(maleNPCCaches);
+	}
+
+	/// <summary>
+	/// Walks the whole list rather than npcCachePerGender slots, so avatars created under a higher
+	/// limit are parked too.
+	/// </summary>
+	private void ParkNPCCaches(List<GameObject> npcCaches)
+	{
+		for(int i=0; i<npcCaches.Count; i++)
+		{
+			if(npcCaches[i] == null)
+				continue;
+
+			npcCaches[i].transform.SetParent(transform);
+			npcCaches[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Gives null for a slot that GetNPCCache has not opened yet.
+	/// </summary>
+	private static GameObject GetNPCCacheSlot(List<GameObject> npcCaches, int index)
+	{
+		return index < npcCaches.Count ? npcCaches[index] : null;
+	}
+
+	/// <summary>
+	/// Up to npcCachePerGender inactive avatars per gender are created on demand and kept across
+	/// loads, and the first inactive one is returned. The result is still inactive, so a caller
+	/// must activate it to claim it. Otherwise the next call returns the same object. With every
+	/// allowed copy active the result is null.
 	/// </summary>
 	public GameObject GetNPCCache(bool isFemaleAvatar)
 	{
-		if(isFemaleAvatar)
-		{
-			if(FemaleNPCCache == null)
+		List<GameObject> npcCaches = isFemaleAvatar ? femaleNPCCaches : maleNPCCaches;
+		GameObject avatarPrefab = isFemaleAvatar ? female_AvatarPrefab : male_AvatarPrefab;
+
+		for(int i=0; i<npcCachePerGender; i++)
+		{
+			// A new slot is opened only after all earlier ones turned out to be in use.
+			if(i == npcCaches.Count)
+				npcCaches.Add(null);
+
+			if(npcCaches[i] == null)
 			{
-				femaleNPCCache = Instantiate(female_AvatarPrefab);
-				femaleNPCCache.gameObject.SetActive(false);
-
-				DontDestroyOnLoad(femaleNPCCache);
+				npcCaches[i] = Instantiate(avatarPrefab);
+				npcCaches[i].SetActive(false);
+
+				DontDestroyOnLoad(npcCaches[i]);
 			}
-			if(!FemaleNPCCache.activeSelf)
-				return FemaleNPCCache;
-
-			if(FemaleNPCCache2 == null)
-			{
-				femaleNPCCache2 = Instantiate(female_AvatarPrefab);
-				femaleNPCCache2.gameObject.SetActive(false);
-
-				DontDestroyOnLoad(femaleNPCCache2);
-			}
-			if(!FemaleNPCCache2.activeSelf)
-				return FemaleNPCCache2;
-		}
-		else
-		{
-			if(MaleNPCCache == null)
-			{
-				maleNPCCache = Instantiate(male_AvatarPrefab);
-				maleNPCCache.gameObject.SetActive(false);
-
-				DontDestroyOnLoad(maleNPCCache);
-			}
-			if(!MaleNPCCache.activeSelf)
-				return MaleNPCCache;
-
-			if(MaleNPCCache2 == null)
-			{
-				maleNPCCache2 = Instantiate(male_AvatarPrefab);
-				maleNPCCache2.gameObject.SetActive(false);
-
-				DontDestroyOnLoad(maleNPCCache2);
-			}
-			if(!MaleNPCCache2.activeSelf)
-				return MaleNPCCache2;
+			if(!npcCaches[i].activeSelf)
+				return npcCaches[i];
 		}
 		return null;
 	}
